A routine definition node stores its flags and its settings for determinism, data access, null input, security contexts and compression, but it cannot say which of them were ever set. A reader gets false or the enum's zero value both when the characteristic was set to exactly that and when nobody touched it. Code that reports contradictory settings or applies a dialect default needs to tell these cases apart. Let callers ask whether a given characteristic was assigned, and also whether any null-input setting was. All existing getters and setters must keep their signatures and return the values they return today.

The node keeps thirteen characteristics as plain private fields: six booleans and seven enum-typed settings. Each one has a getter that returns the field and a setter that stores its argument. Nothing else happens in either of them, so the only knowledge the node holds about a characteristic is its current value.

That is too little for a type whose job is to record what a routine definition says. A new node starts with every boolean false and every enum at its zero value. If a caller then runs SetIsInlined(false), the node looks exactly as it did before the call. The difference between "explicitly not inlined" and "inlining never mentioned" is lost at the moment of storing, and no later reader can recover it.

Null-input behaviour suffers most. The comment above isReturnsNullOnNull already admits that it, isCalledOnNullInput and nullInputKind are independent, and that a reader has to pick which of them to consult. Today the reader has nothing to base that choice on. When GetIsCalledOnNullInput() returns false, this may be a deliberate answer, or it may mean that the information sits in nullInputKind instead.

I want the node to remember assignment separately from value. A flags enum nested in FunctionOptions gives each of the thirteen characteristics one bit, and one private field collects those bits. IsAssigned takes one or more of these bits and returns true when at least one of them is set. The enum also has AnyNullInput, which combines the three null-input bits, because asking whether any null-input setting was given is the natural first question before choosing among them.

The obvious alternative is to make the fields nullable and let null mean "not set". The getters would then have to return bool? or a nullable enum, which breaks every caller that uses the result directly as a condition or in a switch. If the getters collapsed null to the default instead, a second query would still be needed for each field. Another option is to treat the zero member of each enum as "unspecified". That does nothing for the booleans, and whether the zero members of Determinism, SqlDataAccess and the others carry that meaning would have to be checked type by type.

Thirteen separate "was set" booleans would also work, but they would double the number of fields and give no way to ask about a group. A single enum field costs one integer per node. AnyNullInput also becomes a plain constant rather than another method that has to be kept in step with the fields.

To keep the setters short, I route them all through one private generic helper, Assign, which takes the field by reference, the value and the matching bit. It stores the value first and then ORs the bit into assignedCharacteristics. Each setter stays a one-line expression body, and its name, parameter type and return type do not change. The real risk in thirteen similar lines is pairing a field with the wrong bit, so the enum members follow the field names without their "is" prefix, which makes a mismatch easy to spot.

Take a node on which the only call is SetIsInlined(false). Under the present code GetIsInlined() returns false, which is also what a fresh node returns, so the two are indistinguishable. With the new code GetIsInlined() still returns false, but IsAssigned(Characteristics.Inlined) returns true on that node and false on the fresh one. IsAssigned(Characteristics.SchemaBound) is false on both.

For null input, take a node that receives only SetIsCalledOnNullInput(true). At present GetIsCalledOnNullInput() returns true and GetIsReturnsNullOnNull() returns false, with no hint whether that false was chosen. Afterwards both getters give the same results, IsAssigned(Characteristics.AnyNullInput) is true, IsAssigned(Characteristics.CalledOnNullInput) is true, and IsAssigned(Characteristics.ReturnsNullOnNull) is false. A reader can now see which of the three fields to trust. If two of them were assigned, the reader can detect that as well and decide whether they contradict each other.

Some edges deserve a deliberate answer. Assigning the same characteristic twice keeps the last value, as now, and the bit simply stays set. Setting a value back to its default does not clear the bit, because that is precisely the case I want to preserve. IsAssigned(Characteristics.None) returns false, since no bit can match. The record means that a setter ran, not that the source text contained a clause, so a transformation that fills in a default through a setter will also count as an assignment. I state the meaning that way in the comments, so that nobody reads more into it.

The parser creates the node from a text range and then works with ReturnType, Parameters and Options, while the binder reads the names, lists and expressions. None of those members go through the flag and enum setters, so that code is unaffected. The new state is a private field of an enum type, not a child node, so it has no reason to reach a visitor, and I leave it out of the [Child] properties. The header comment describes the flags and enums as plain fields behind get/set methods, so it should now mention that the setters also record assignment. The null-input comment should point to IsAssigned. The [Flags] attribute needs the System namespace, which I import explicitly rather than relying on project settings.

A test should first check that a fresh node answers false for every characteristic and for AnyNullInput. It should then call each setter on its own node with the default value, and check that exactly the matching bit is reported while the other twelve are not, which catches a wrong pairing. Each of the three null-input setters should turn AnyNullInput true, and a security-context setter should not. Finally, each setter should be called with a non-default value to confirm that its getter returns that value, so that the shared helper is shown to write to the right field.

@@ -4,10 +4,12 @@
  * holds optional single children such as the return type, language, external and assembly names,
  * cost and rows estimates, and the body name and definition, along with three ordered lists for
  * parameters, options and clauses. Flags and enums are plain fields behind get/set methods and
- * never reach a visitor. Each single child records this node as its parent when assigned, each
+ * never reach a visitor; each setter also records that its characteristic was assigned, which
+ * IsAssigned reports. Each single child records this node as its parent when assigned, each
  * list is created on first read, and AcceptChildren visits the single children in declaration
  * order, then parameters, options and clauses.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.Teradata;
@@ -15,13 +17,37 @@
 
 internal sealed class FunctionOptions : Statement
 {
+    /// <summary>
+    /// One bit for each flag or enum setting, used to ask whether it was ever assigned.
+    /// AnyNullInput covers the three null-input fields together.
+    /// </summary>
+    [Flags]
+    internal enum Characteristics
+    {
+        None = 0,
+        SchemaBound = 1 << 0,
+        Inlined = 1 << 1,
+        ParallelEnabled = 1 << 2,
+        ReturnsNullOnNull = 1 << 3,
+        Encrypted = 1 << 4,
+        Determinism = 1 << 5,
+        SqlDataAccess = 1 << 6,
+        NullInputKind = 1 << 7,
+        ExecutionContext = 1 << 8,
+        OwnerContext = 1 << 9,
+        ForCompress = 1 << 10,
+        InvokerContext = 1 << 11,
+        CalledOnNullInput = 1 << 12,
+        AnyNullInput = ReturnsNullOnNull | NullInputKind | CalledOnNullInput
+    }
+
     private bool isSchemaBound;
     private bool isInlined;
     private bool isParallelEnabled;
     /// <summary>
     /// isReturnsNullOnNull, isCalledOnNullInput and nullInputKind are three independent fields.
     /// Setting one leaves the others unchanged, so code that reads null-input behaviour has to pick
-    /// which of them to consult.
+    /// which of them to consult. IsAssigned tells which of the three were set.
     /// </summary>
     private bool isReturnsNullOnNull;
     private bool isEncrypted;
@@ -38,6 +64,10 @@
     private SecurityContext invokerContext;
     private bool isCalledOnNullInput;
     /// <summary>
+    /// Holds the bit of every characteristic whose setter has run, whatever value it was given.
+    /// </summary>
+    private Characteristics assignedCharacteristics;
+    /// <summary>
     /// The lists stay null until their property is first read, which lets AcceptChildren skip lists
     /// that were never used without allocating them.
     /// </summary>
@@ -78,31 +108,44 @@
     private QualifiedNameExpression memoryType;
 
     internal bool GetIsSchemaBound() => isSchemaBound;
-    internal void SetIsSchemaBound(bool value) => isSchemaBound = value;
+    internal void SetIsSchemaBound(bool value) => Assign(ref isSchemaBound, value, Characteristics.SchemaBound);
     internal bool GetIsInlined() => isInlined;
-    internal void SetIsInlined(bool value) => isInlined = value;
+    internal void SetIsInlined(bool value) => Assign(ref isInlined, value, Characteristics.Inlined);
     internal bool GetIsParallelEnabled() => isParallelEnabled;
-    internal void SetIsParallelEnabled(bool value) => isParallelEnabled = value;
+    internal void SetIsParallelEnabled(bool value) => Assign(ref isParallelEnabled, value, Characteristics.ParallelEnabled);
     internal bool GetIsReturnsNullOnNull() => isReturnsNullOnNull;
-    internal void SetIsReturnsNullOnNull(bool value) => isReturnsNullOnNull = value;
+    internal void SetIsReturnsNullOnNull(bool value) => Assign(ref isReturnsNullOnNull, value, Characteristics.ReturnsNullOnNull);
     internal bool GetIsEncrypted() => isEncrypted;
-    internal void SetIsEncrypted(bool value) => isEncrypted = value;
+    internal void SetIsEncrypted(bool value) => Assign(ref isEncrypted, value, Characteristics.Encrypted);
     internal Determinism GetDeterminism() => determinism;
-    internal void SetDeterminism(Determinism value) => determinism = value;
+    internal void SetDeterminism(Determinism value) => Assign(ref determinism, value, Characteristics.Determinism);
     internal SqlDataAccess GetSqlDataAccess() => sqlDataAccess;
-    internal void SetSqlDataAccess(SqlDataAccess value) => sqlDataAccess = value;
+    internal void SetSqlDataAccess(SqlDataAccess value) => Assign(ref sqlDataAccess, value, Characteristics.SqlDataAccess);
     internal NullInputKind GetNullInputKind() => nullInputKind;
-    internal void SetNullInputKind(NullInputKind value) => nullInputKind = value;
+    internal void SetNullInputKind(NullInputKind value) => Assign(ref nullInputKind, value, Characteristics.NullInputKind);
     internal SecurityContext GetExecutionContext() => executionContext;
-    internal void SetExecutionContext(SecurityContext value) => executionContext = value;
+    internal void SetExecutionContext(SecurityContext value) => Assign(ref executionContext, value, Characteristics.ExecutionContext);
     internal SecurityContext GetOwnerContext() => ownerContext;
-    internal void SetOwnerContext(SecurityContext value) => ownerContext = value;
+    internal void SetOwnerContext(SecurityContext value) => Assign(ref ownerContext, value, Characteristics.OwnerContext);
     internal ForCompress GetForCompress() => forCompress;
-    internal void SetForCompress(ForCompress value) => forCompress = value;
+    internal void SetForCompress(ForCompress value) => Assign(ref forCompress, value, Characteristics.ForCompress);
     internal SecurityContext GetInvokerContext() => invokerContext;
-    internal void SetInvokerContext(SecurityContext value) => invokerContext = value;
+    internal void SetInvokerContext(SecurityContext value) => Assign(ref invokerContext, value, Characteristics.InvokerContext);
     internal bool GetIsCalledOnNullInput() => isCalledOnNullInput;
-    internal void SetIsCalledOnNullInput(bool value) => isCalledOnNullInput = value;
+    internal void SetIsCalledOnNullInput(bool value) => Assign(ref isCalledOnNullInput, value, Characteristics.CalledOnNullInput);
+
+    /// <summary>
+    /// Returns true when the setter of at least one of the given characteristics has run, even if
+    /// it stored false or the enum's zero value.
+    /// </summary>
+    internal bool IsAssigned(Characteristics characteristics) =>
+        (assignedCharacteristics & characteristics) != Characteristics.None;
+
+    private void Assign<T>(ref T field, T value, Characteristics characteristic)
+    {
+        field = value;
+        assignedCharacteristics |= characteristic;
+    }
 
     [Child]
     internal QualifiedNameExpression ReturnType
